When the T1 kinetic strike lands, nothing visible happens to the enemy it disables. The skill replays the base update and goes straight to its results, so the player sees no sign of who was hit.

The struck target should visibly stagger for a fraction of a second, after the base update and before the skill completes, so the skill lasts slightly longer. Completing the skill early should cut the stagger short or skip it. However the skill ends, the target must return to exactly the pose it had. Damage, debuffs, healing and cooldown stay as they are.

The present `Update` assigns `base.Update()` to `upd`, replays whatever it yields, and stops. Its own comment admits that it adds no animation. `EarlyCompletion` is an empty body, which fits: there is nothing specific to this skill that could be cut short. So between the base update and `Exit` this class contributes nothing that can be seen on the target.

That is a real gap for this skill in particular. The header calls it a strike that disables an enemy, and says `Exit` attaches two debuffs, deals scaled-down weapon damage and heals the caster. The damage is deliberately small, so the disable is the point, yet nothing in the class's update shows the target being disabled. A short reaction on the target itself says who was hit and that something more than a weak blow landed.

I want to build the reaction from what the class already holds. `Enter` resolves `targetGO`, a plain `GameObject`, so its transform is available without any new asset or any knowledge of the unit classes. A particle effect or a tint would need a material, or a guess about which shader property carries the colour. Playing an animation clip would need a clip name I would have to invent. Scale and rotation work on any object, which makes a brief squash with a fading shake the safest choice.

I leave the position alone on purpose. `Enter` finds the target through its tile, and other code probably compares unit positions with tiles too. Even a small knock-back could confuse something that looks at the position while the stagger runs. Squashing the height and swinging about the vertical axis reads as a hit without the unit leaving its place.

The stagger belongs after the base update's yields, not alongside them. The header says `Enter` turns the caster toward the target, and the base update is probably what waits for the turn and any swing. Reacting before those yields are over would make the target flinch ahead of the blow. Placing it there also means the pose is recorded at the last moment, immediately before it is altered, so any change to the target during the base update is respected.

The shape is simple. Progress runs from 0 to 1 over 0.4 seconds. The height factor is 1 minus 0.15 times the sine of a half turn, so it starts at full height, is lowest in the middle and comes back. The angle is 12 degrees, multiplied by the remaining share of the time and by a sine that completes three full swings. Both start from rest, so the first frame does not jump.

Take a target with scale (1, 1, 1). Under the present lines its scale is never touched by this class, and `Update` ends with the last base yield. Under the new lines, 0.1 seconds into the stagger progress is 0.25, so the height is about 0.894 and the angle is 12 times 0.75 times -1, that is -9 degrees. At 0.2 seconds the height is 0.85 and the angle is back to zero. Once the elapsed time reaches 0.4 seconds the loop ends and the recorded scale and rotation are written back.

The dangerous part is not the motion but leaving a unit bent. I therefore keep one flag, `staggering`, which is true only while a recorded pose is waiting to be given back, and one method that restores it and clears the flag. The normal end of `Update`, `EarlyCompletion` and `Exit` all go through that method. Because it returns at once when the flag is clear, calling it twice is harmless, and it can never write a pose that was not recorded.

`EarlyCompletion` has two cases. If it arrives mid-stagger, the pose is restored, the flag drops, and the loop stops the next time it is resumed instead of bending the target again. If it arrives while the base yields are still running, there is no stagger to stop yet, so a second flag, `staggerSkipped`, makes `Update` finish without starting one. `Enter` has to clear that flag, because the same skill object is probably used for many casts and one skipped cast must not silence all later ones.

`Exit` restores the pose before anything else. Normally `Update` has already done so, but if whatever drives the skill calls `Exit` without running `Update` to its end, the target would otherwise stay squashed. Putting this first also means that the debuffs, which receive `targetGO` in their constructors, are created against an object in its ordinary pose.

The numbers stay as private constants instead of new balance keys. They describe only how the hit looks, and the existing keys govern how the skill plays. The one effect on timing is that an uninterrupted cast takes about 0.4 seconds longer, measured in game time, so a pause holds the stagger too. `EnemyData` builds this skill from a player for `Skills.MasterKinekt_T1`; the constructor is unaffected, and a cast made through that path gets the same reaction on its target.

A test should step `Update` by hand and check four things: the target's scale and rotation equal their starting values after a full run; they do so immediately after `EarlyCompletion` in mid-stagger, and stay so when the enumerator is resumed; an `EarlyCompletion` during the base yields leads to no stagger, while the next cast after a fresh `Enter` staggers again; and calling `Exit` in mid-stagger restores the pose. Starting from a scale other than one and a rotation other than identity matters, since a careless reset to defaults would pass otherwise.

@@ -1,6 +1,7 @@
 /*
  * Carries out a short-range strike that disables an enemy. Enter resolves the target and turns the
- * caster toward it, and Update only forwards the base update. Exit attaches both debuff types to
+ * caster toward it. Update forwards the base update and then staggers the target for a moment, which
+ * EarlyCompletion cuts short. Exit puts the target back in its pose, attaches both debuff types to
  * the target, deals weapon damage scaled down by weaponDamageCoef and heals the caster by that
  * amount, capped at MaxHP. It then sets the cooldown.
  */
@@ -24,7 +25,18 @@
 	public const string KEY_AMPLIFY_DAMAGE_COEF  = "MasterKinetic.Skill.T1.amplifyDamageCoef";
 	public const string KEY_DEBUFF_SPREAD_DISTANCE   = "MasterKinekt.Skill.T1.debuffSpreadDistance";
 
+	// Look of the hit reaction only; the balance keys above govern how the skill plays.
+	private const float STAGGER_DURATION = 0.4f;//seconds
+	private const float STAGGER_SQUASH = 0.15f;//share of the height lost at the deepest point
+	private const float STAGGER_ANGLE = 12f;//degrees, fading to 0 over the duration
+	private const float STAGGER_SWINGS = 3f;//full left-right swings
+
 	private GameObject targetGO;
+	private Vector3 restScale;
+	private Quaternion restRotation;
+	// True only while restScale and restRotation still have to be given back to the target.
+	private bool staggering;
+	private bool staggerSkipped;
     private float weaponDamageCoef;
 
 	public Kinekt_T1_3(Player player) : base(player)
@@ -44,12 +56,45 @@
 
 	public override void EarlyCompletion()
 	{
+		// Also covers a call that comes before the stagger has begun.
+		staggerSkipped = true;
+		EndStagger();
+	}
+
+	private void BeginStagger()
+	{
+		restScale = targetGO.transform.localScale;
+		restRotation = targetGO.transform.localRotation;
+		staggering = true;
+	}
+
+	// progress runs from 0 at the hit to 1 when the target stands still again.
+	private void PoseStagger(float progress)
+	{
+		float height = 1f - STAGGER_SQUASH * Mathf.Sin(progress * Mathf.PI);
+		float angle = STAGGER_ANGLE * (1f - progress) * Mathf.Sin(progress * STAGGER_SWINGS * 2f * Mathf.PI);
+		targetGO.transform.localScale = new Vector3(restScale.x, restScale.y * height, restScale.z);
+		targetGO.transform.localRotation = restRotation * Quaternion.Euler(0f, angle, 0f);
+	}
+
+	// Safe to call at any time; does nothing unless a stagger is under way.
+	private void EndStagger()
+	{
+		if (!staggering)
+		{
+			return;
+		}
+		staggering = false;
+		targetGO.transform.localScale = restScale;
+		targetGO.transform.localRotation = restRotation;
 	}
 
 	public override void Enter()
 	{
 		base.Enter();
-		// Stored for Exit, which applies the debuffs and the damage to this object.
+		staggerSkipped = false;
+		// Stored for Update, which staggers this object, and for Exit, which applies the debuffs
+		// and the damage to it.
 		targetGO = MapManager.instance.TileToIngameObject(_targetTile).gameObject;
 		if (player.playerInventory.currentWeapon == null)
 		{
@@ -64,17 +109,35 @@
 
 	public override IEnumerator Update()
 	{
-		// Adds no animation of its own; it only replays the base update's yields.
+		// The base update's yields come first; the target reacts once they are over.
 		upd = base.Update();
 		while(upd.MoveNext())
 		{
 			yield return upd.Current;
 		}
+
+		if (staggerSkipped)
+		{
+			yield break;
+		}
+		BeginStagger();
+		float elapsed = 0f;
+		// EarlyCompletion and Exit clear the flag, which ends the loop as well.
+		while (staggering && elapsed < STAGGER_DURATION)
+		{
+			PoseStagger(elapsed / STAGGER_DURATION);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		EndStagger();
 	}
 	
 	
 	public override void Exit()
 	{
+
+		// Gives the pose back even if Update was not run to its end.
+		EndStagger();
 
 		// A debuff whose constructor finds one of the same name already on the target refreshes
 		// that one and removes itself on first use.
